The chat tests only exercise the robot with one web user in one channel and with plain ASCII bursts. Nothing checks that two web users in the same channel see each other's lines, or that two channels served by the one robot keep their logs apart. Nothing checks that Japanese text survives when a read of the robot ends mid-character. Nothing checks that relaying still works both ways after a kick or after pings, that the status page shows several rooms, or which lines log trimming keeps. These cases should be covered, because the robot's value lies in serving many users at once.

The tests in this file drive the web front end through `Web`, with `Post`, `Get` and `GetUntil`, and watch IRC through `Irc` clients, with `Send`, `WaitFor` and `Lines`. Every relay scenario today has exactly one web user per channel. `WebUserSendsMessageSetsTopicAndRefreshesNames` has ann alone in #chat. `RobotRelaysChannelIntoLogFrame` has ben alone in #relay. The status test logs in only gus. The one robot is the heart of the design, since it carries every web user's lines as `(nick) text` into its channels. Yet no test ever puts two web users behind it at the same time.

The first gap is two web users in one channel. A line kay posts goes out through the robot, and the server never echoes it back to the robot. So the only way lee can see kay's line is for the site to add it to the shared channel log itself. I want a test where both post and bob sees `PRIVMSG #pair :(kay) kay speaks` and `PRIVMSG #pair :(lee) lee answers` from `webirc!`. Each log frame must then contain the other user's line in the `#pair lee :lee answers` form. I already rely on this form for the poster's own line, as in `#chat ann :おはよう`. A line from bob must reach both frames too.

The second gap is separation between channels. mia in #east and ned in #west share one robot connection, so everything the robot reads arrives on a single socket. A mistake in routing by channel name would put one channel's line into the other's log. The test has each user post, waits for bob11 and bob12 to see the posts, and has each bob speak. It first waits with `GetUntil` until each frame shows its own bob's line. Only then does it read both frames again with `Get`.

That order matters. If I asserted on the string `GetUntil` returned, the east frame might be read before the west traffic was even processed, and `DoesNotContain` would pass for the wrong reason. After both waits, all four lines have been handled. I can tell that `Get` returns the whole kept log and not only new lines, because the existing log-limit test asserts on the absence of `line1.` after twelve posts. That assertion only makes sense if each read returns the full log.

The third gap is multibyte text at a read boundary. `LinesSplitBetweenTwoReadsOfTheRobotAreKept` sends nine lines of `'x'` padding to overflow the robot's 4096-byte read, and its comment says so. ASCII can only be cut between whole characters. Japanese is what this site carries, and there a read can end in the middle of a kana. If the robot decodes each read before joining it to the carried-over remainder, both halves of that character turn into replacement marks.

A new test sends twelve lines at once, four from each of three bobs. Each line is `k` plus two digits, a space, and `new string('あ', 150)`. It then asserts that the exact full text appears in the log, for example `#kana kana0 :k00 ` followed by the 150 kana. Under the present tests no such line is ever sent, so a broken decode at the boundary would go unnoticed. The new test would catch it wherever the boundary happens to fall.

I keep the kana count at 150 so that one line, plus the prefix the server adds, stays inside the IRC line limit in a three-byte encoding. I use four lines per bob and not more, so the log of the shared site is not asked to keep an unusual number of lines.

The fourth gap is relaying in both directions after disruptions. `RobotRejoinsAfterKick` stops once the robot has rejoined and said its `NO Kick` line. It never shows that the robot's channel state is whole again. I keep the login's `Web` instead of discarding `site.Client()`. After the rejoin, eli posts `after kick` and bob must see `PRIVMSG #kick :(eli) after kick`. Bob then says `welcome back` and the log must show `#kick bob6 :welcome back`.

`RobotAnswersPing` is similar. It checks the web-to-IRC direction after three PINGs but not IRC-to-web. A robot that answered PINGs but then stopped dispatching other lines would still pass. So bob also sends `answered` and the frame must show `#ping bob8 :answered`.

`SeveralLinesInOneReadAreEachParsed` sends two lines in one write. I extend it to three by adding `NOTICE #multi :third`. That puts a line of a different kind after a private message to the robot, in the same read. The test expects `#multi bob4 <i>:third</i>`, the same NOTICE format `RobotRelaysChannelIntoLogFrame` already asserts for `notice text`.

The status page test lists one room. With gus alone, it cannot tell a page that lists every room from one that lists only the last or first. A separate test logs in jon in #roomx and kim in #roomy from fresh clients. It reads the page with a client that has no cookie and expects `#roomx : / jon`, `#roomy : / kim`, `/jon(` and `/kim(`. These are the same forms as the existing `#status : / gus` and `/gus(`. I keep it as a new test rather than altering the gus one, so no existing check is loosened.

`LogKeepsAtMostConfiguredLines` only asserts that `line12.` is present and `line1.` is gone. It does not pin down the boundary. The twelve posts plus bob's `last` make thirteen lines against a limit of 10. The ten kept are therefore `line4.` to `line12.` and bob's line. So `line2.` and `line3.` must be gone too, and `line11.` must remain. The dots still matter, and I check them: `line2.` is not a substring of `line12.` and `line3.` is not a substring of `line13.`, which is never sent anyway. Today the test would pass even if trimming kept only the last two lines, or dropped only the first. With the extra checks, dropping too little fails, and so does keeping only the last two lines. I rewrite the comment above the loop so it states which lines survive.

Nicks and channels in the new cases must not collide with the existing ones, because the "site" collection shares one ngircd and one site across all of these tests. The existing web nicks run ann to ida and the IRC nicks bob2 to bob9, bur0 to bur2. So I use kay, lee, mia, ned, eve, jon, kim for web users, bob10 to bob12 and kana0 to kana2 for IRC clients, and new channel names throughout. All stay within the nine-character nick length ngircd allows by default.

The multibyte test disposes its three connections in a `finally`, as the ASCII burst test does, so a failed assertion does not leave clients in the channel for later tests. The two-channel test stacks two `using` statements for the same reason.

Every helper I call is already used in this file in the same way. That covers `site.Enter`, `site.Irc`, `site.Login`, `site.Client`, the private `Say`, `GetUntil`, `Get`, `Send`, `WaitFor` and `Assert.DoesNotContain`, so nothing new is needed from the fixture and no import changes. The new ping and log assertions live in `RobotLimitTests`, which uses `web.Post` directly since `Say` belongs to `ChatTests`. No existing assertion is removed or weakened. The only changed existing lines are the kick test's login, which now keeps its client; the multi-line send, which grows by one line; and the log test's comment, which now matches the stronger checks.

@@ -39,6 +39,60 @@
 				// The robot is listed with its operator mark between bob2 and ann, and GetUntil
 				// waits for the refreshed list after NAMES.
 				Assert.Contains("<WBR>/bob2<WBR>/@<b>webirc</b><WBR>/ann", web.GetUntil("log1.aspx", "/bob2<"));
+			}
+		}
+
+		[Fact]
+		public void TwoWebUsersInOneChannelShareTheRobot()
+		{
+			Web kay = site.Enter("kay", "#pair");
+			Web lee = site.Enter("lee", "#pair");
+			using (Irc bob = site.Irc("bob10", "#pair"))
+			{
+				// Both users speak through the one robot, and bob tells them apart only by the
+				// nick in parentheses.
+				Say(kay, "PRIVMSG", "kay speaks");
+				Say(lee, "PRIVMSG", "lee answers");
+				bob.WaitFor("webirc!", "PRIVMSG #pair :(kay) kay speaks");
+				bob.WaitFor("webirc!", "PRIVMSG #pair :(lee) lee answers");
+				// The server never sends the robot's own lines back to it, so each user sees the
+				// other's line only if the site adds it to the shared channel log.
+				Assert.Contains("#pair lee :lee answers", kay.GetUntil("log1.aspx", "lee answers"));
+				Assert.Contains("#pair kay :kay speaks", lee.GetUntil("log1.aspx", "kay speaks"));
+				// A line from bob reaches both log frames.
+				bob.Send("PRIVMSG #pair :to both");
+				Assert.Contains("#pair bob10 :to both", kay.GetUntil("log1.aspx", "bob10 :to both"));
+				Assert.Contains("#pair bob10 :to both", lee.GetUntil("log1.aspx", "bob10 :to both"));
+			}
+		}
+
+		[Fact]
+		public void RobotKeepsEachChannelInItsOwnLog()
+		{
+			Web mia = site.Enter("mia", "#east");
+			Web ned = site.Enter("ned", "#west");
+			using (Irc east = site.Irc("bob11", "#east"))
+			using (Irc west = site.Irc("bob12", "#west"))
+			{
+				// Each post goes out only to its user's channel.
+				Say(mia, "PRIVMSG", "from east");
+				Say(ned, "PRIVMSG", "from west");
+				east.WaitFor("webirc!", "PRIVMSG #east :(mia) from east");
+				west.WaitFor("webirc!", "PRIVMSG #west :(ned) from west");
+				east.Send("PRIVMSG #east :east only");
+				west.Send("PRIVMSG #west :west only");
+				// Both waits come first, so when the frames are read again every line has been
+				// handled by the robot and a leak between channels would already show.
+				mia.GetUntil("log1.aspx", "bob11 :east only");
+				ned.GetUntil("log1.aspx", "bob12 :west only");
+				string eastLog = mia.Get("log1.aspx");
+				string westLog = ned.Get("log1.aspx");
+				Assert.Contains("#east bob11 :east only", eastLog);
+				Assert.Contains("#west bob12 :west only", westLog);
+				Assert.DoesNotContain("west only", eastLog);
+				Assert.DoesNotContain("from west", eastLog);
+				Assert.DoesNotContain("east only", westLog);
+				Assert.DoesNotContain("from east", westLog);
 			}
 		}
 
@@ -77,9 +131,11 @@
 			Web web = site.Enter("cho", "#multi");
 			using (Irc bob = site.Irc("bob4", "#multi"))
 			{
-				bob.Send("PRIVMSG #multi :hello\r\nPRIVMSG webirc :help");
+				bob.Send("PRIVMSG #multi :hello\r\nPRIVMSG webirc :help\r\nNOTICE #multi :third");
 				bob.WaitFor("webirc!", "PRIVMSG bob4 :WebIRCのヘルプ画面http://127.0.0.1:" + site.HttpPort + "/help1.htm");
 				Assert.Contains("#multi bob4 :hello", web.GetUntil("log1.aspx", "bob4 :hello"));
+				// The NOTICE after the private message in the same read is parsed as well.
+				Assert.Contains("#multi bob4 <i>:third</i>", web.GetUntil("log1.aspx", "third</i>"));
 			}
 		}
 
@@ -104,6 +160,28 @@
 		}
 
 		[Fact]
+		public void MultibyteLinesSplitBetweenTwoReadsOfTheRobotAreKept()
+		{
+			Web web = site.Enter("eve", "#kana");
+			var bobs = new[] { site.Irc("kana0", "#kana"), site.Irc("kana1", "#kana"), site.Irc("kana2", "#kana") };
+			// The finally block closes all three connections even when an assertion fails.
+			try
+			{
+				// 12 lines of 150 kana at once: each kana takes more than one byte, so a read of
+				// the robot can end inside a character, and both halves must still make it whole.
+				string kana = new string('あ', 150);
+				for (int i = 0; i < bobs.Length; i++)
+					for (int j = 0; j < 4; j++) bobs[i].Send("PRIVMSG #kana :k" + i + j + " " + kana);
+				for (int i = 0; i < bobs.Length; i++)
+					for (int j = 0; j < 4; j++) Assert.Contains("#kana kana" + i + " :k" + i + j + " " + kana, web.GetUntil("log1.aspx", "kana" + i + " :k" + i + j + " "));
+			}
+			finally
+			{
+				foreach (Irc bob in bobs) bob.Dispose();
+			}
+		}
+
+		[Fact]
 		public void RobotAnswersModeRequestsAndOtherPrivateMessages()
 		{
 			site.Enter("dee", "#priv");
@@ -121,7 +199,8 @@
 		{
 			using (Irc bob = site.Irc("bob6", "#kick"))
 			{
-				site.Login(site.Client(), "eli", "#kick");
+				Web web = site.Client();
+				site.Login(web, "eli", "#kick");
 				bob.WaitFor("webirc!", "JOIN :#kick");
 				bob.Send("KICK #kick webirc");
 				bob.WaitFor("KICK #kick webirc");
@@ -130,6 +209,11 @@
 				bob.Lines.Clear();
 				bob.WaitFor("webirc!", "JOIN :#kick");
 				bob.WaitFor("webirc!", "PRIVMSG #kick :WebIRC代理ロボデス。NO Kick. Please.");
+				// After the rejoin the robot relays both ways again.
+				Say(web, "PRIVMSG", "after kick");
+				bob.WaitFor("webirc!", "PRIVMSG #kick :(eli) after kick");
+				bob.Send("PRIVMSG #kick :welcome back");
+				Assert.Contains("#kick bob6 :welcome back", web.GetUntil("log1.aspx", "bob6 :welcome back"));
 			}
 		}
 
@@ -156,6 +240,19 @@
 			string page = site.Client().Get("webirc2.aspx");
 			Assert.Contains("#status : / gus", page);
 			Assert.Contains("/gus(", page);
+		}
+
+		[Fact]
+		public void StatusPageListsEveryRoom()
+		{
+			site.Login(site.Client(), "jon", "#roomx");
+			site.Login(site.Client(), "kim", "#roomy");
+			// Two rooms with one user each: both must be listed, not only the first or last.
+			string page = site.Client().Get("webirc2.aspx");
+			Assert.Contains("#roomx : / jon", page);
+			Assert.Contains("#roomy : / kim", page);
+			Assert.Contains("/jon(", page);
+			Assert.Contains("/kim(", page);
 		}
 	}
 
@@ -197,6 +294,9 @@
 				}
 				web.Post("log1.aspx", ("Command", "PRIVMSG"), ("sendmsg", "still here"));
 				bob.WaitFor("webirc!", "PRIVMSG #ping :(hal) still here");
+				// Lines from the channel still reach the log frame after the PINGs.
+				bob.Send("PRIVMSG #ping :answered");
+				Assert.Contains("#ping bob8 :answered", web.GetUntil("log1.aspx", "bob8 :answered"));
 			}
 		}
 
@@ -206,13 +306,16 @@
 			Web web = site.Enter("ida", "#logs");
 			using (Irc bob = site.Irc("bob9", "#logs"))
 			{
-				// Twelve posts plus bob's line exceed the 10 kept lines; the dot in "line1." keeps
-				// it from matching line10. to line12.
+				// Twelve posts plus bob's line exceed the 10 kept lines, so line4. to line12. and
+				// bob's line remain; the dot in "line1." keeps it from matching line10. to line12.
 				for (int i = 1; i <= 12; i++) web.Post("log1.aspx", ("Command", "PRIVMSG"), ("sendmsg", "line" + i + "."));
 				bob.Send("PRIVMSG #logs :last");
 				string log = web.GetUntil("log1.aspx", "bob9 :last");
 				Assert.Contains("line12.", log);
+				Assert.Contains("line11.", log);
 				Assert.DoesNotContain("line1.", log);
+				Assert.DoesNotContain("line2.", log);
+				Assert.DoesNotContain("line3.", log);
 			}
 		}
 	}
